The reward manager says it keeps the totals of the last battle and of the last conquest, but it only covers half of that. Server reward lists can only be added to the battle's total, never to the conquest's, and the only way it offers to empty either total is to dispose the whole manager, which also throws away the outputs set on it.

Callers should be able to call StartBattle and StartConquest to begin each total empty, independently of the other, and AddConquestRewards to add a reward list to the conquest's total. Existing AddRewards callers must see no difference.

The class summary promises two things besides the outputs by id: the total the last battle gave and the total the last conquest gave. Both exist as public fields, OutputTotal and ConquestTotal, and both begin as a new OutputTotalVO. After that they part ways. AddRewards takes OutputTotal into a local at its first line and the loop over the reward list works from there, so every list handed to this class ends up on the battle side. ConquestTotal has no way in through the manager's own methods; a caller has to reach into the public field and sort reward types itself.

The second gap is the word "last". AddRewards accumulates, which is right within one battle, because the server may send more than one list. But nothing marks where one battle stops and the next begins. The one method that puts fresh totals in place is Dispose, and it clears the outputs dictionary in the same breath. A caller who only wants a clean battle total would lose everything stored through SetOutput, and the running conquest total too. Otherwise the caller must assign the public field by hand, which some probably do today.

A small sequence shows it. Say one battle brings a list of two rewards and the following battle a list of three, both through AddRewards with nothing in between. Under the present lines both lists go to the same OutputTotalVO, so it has been handed five rewards and no longer describes the last battle. With StartBattle called before each battle, the first object is handed two and the second three, and OutputTotal refers to the second. If a conquest list of four arrives, it can today only go in with the battle's rewards; through AddConquestRewards it goes to ConquestTotal and OutputTotal is not touched.

The handling of reward types should exist once. I turn the present body of AddRewards into a private static helper that takes the total as a parameter, and let AddRewards and AddConquestRewards each pass their own field. The loop already speaks only of a local called total, so making that name a parameter leaves the loop as it stands. Static is a deliberate choice: the helper cannot quietly fall back on one of the two fields, so whichever total it is given is the one it fills. Copying the loop for the conquest would be shorter to think about, but a reward type added later could then easily reach one total and miss the other.

I considered a flag on AddRewards that selects the total. A bare true at a call site says little about where the rewards go, and changing the signature of a public method is riskier than adding one beside it. I also considered having AddRewards feed both totals, since a conquest may well contain battles. I reject that: it would change what ConquestTotal holds for every existing caller, and it assumes a link between battles and conquests that nothing in these lines states. Keeping the two independent lets the caller decide, and a list that belongs to both can be passed to both methods.

For starting over, I replace the object and do not zero its members. Anything that took a reference to the finished battle's total, such as a result window, keeps the figures it was given while the next battle fills a new one. It also matches what Dispose does already, so Dispose can call StartBattle and StartConquest after clearing the outputs and end in the same state as now: no set outputs and two new totals. The definition of an empty total then sits in one place for each field.

Compatibility is simple. AddRewards keeps its name, parameter and target, and a null list still adds nothing because the fallback to an empty array moves along with the loop. It reads the field at the moment of the call, so code that assigns OutputTotal itself goes on working. Nobody is forced to call StartBattle; without it the total keeps growing exactly as it does today. That also means the carry-over between battles only ends once the battle flow calls it, and where that call belongs still has to be checked on the caller's side.

The comments need care as well. The summary on AddRewards speaks of totals in the plural without saying which, so it should name the battle's total. The class summary should say that the two are kept apart and what each one spans, and the fields deserve a line each, since their names alone do not reveal that OutputTotal means the battle.

Tests should pin the independence in both directions: StartBattle leaves the ConquestTotal object in place, StartConquest leaves OutputTotal in place, and each adding method changes only its own total. One more should hold on to OutputTotal, call StartBattle, add rewards and confirm that the held object is unchanged. An output stored with SetOutput must still be returned after either start, and must be gone after Dispose. Finally, two AddRewards calls without a start between them must still add up, and a null list must leave either total as it was.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// The outputs (rewards) by id, and the totals the last battle and the last conquest gave. An output's entries
-/// come from the output table rows of that output id.
+/// come from the output table rows of that output id. The two totals are kept apart: each one gathers the reward
+/// lists added to it since its battle or its conquest was started.
 /// </summary>
 public class OutPutDataManager : IDispose
 {
+    /// <summary>What the battle gave: filled by AddRewards, begun anew by StartBattle.</summary>
     public OutputTotalVO OutputTotal = new OutputTotalVO();
+
+    /// <summary>What the conquest gave: filled by AddConquestRewards, begun anew by StartConquest.</summary>
     public OutputTotalVO ConquestTotal = new OutputTotalVO();
+
     private readonly Dictionary<string, OutputDataVO> outputs = new Dictionary<string, OutputDataVO>();
 
     /// <summary>The entries of the output: those set for it, else its rows of the output table (none for an unknown id).</summary>
@@ -34,10 +39,21 @@
         return vo;
     }
 
-    /// <summary>Adds what the server's reward list gave to the totals the battle results and the reward summary show.</summary>
+    /// <summary>Adds what the server's reward list gave to the battle's total, which the battle results and the reward summary show.</summary>
     public void AddRewards(RewardList[] rewards)
     {
-        OutputTotalVO total = OutputTotal;
+        AddTo(OutputTotal, rewards);
+    }
+
+    /// <summary>Adds what the server's reward list gave to the conquest's total; the battle's total stays as it is.</summary>
+    public void AddConquestRewards(RewardList[] rewards)
+    {
+        AddTo(ConquestTotal, rewards);
+    }
+
+    /// <summary>Adds each reward of the list to the given total by its type; a null list adds nothing.</summary>
+    private static void AddTo(OutputTotalVO total, RewardList[] rewards)
+    {
         foreach (RewardList reward in rewards ?? new RewardList[0])
         {
             switch ((RewardType)reward.type)
@@ -72,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a battle: its total is empty until rewards are added. The total is a new object, so whoever still
+    /// holds the one of the battle before keeps its numbers. The conquest's total and the set outputs stay.
+    /// </summary>
+    public void StartBattle()
+    {
+        OutputTotal = new OutputTotalVO();
+    }
+
+    /// <summary>
+    /// Starts a conquest: its total is empty until rewards are added. As for a battle, the total is a new object;
+    /// the battle's total and the set outputs stay.
+    /// </summary>
+    public void StartConquest()
+    {
+        ConquestTotal = new OutputTotalVO();
+    }
+
+    /// <summary>Sets the entries of the output, in place of its rows of the output table, until the manager is disposed.</summary>
     public void SetOutput(string outputId, OutputDataVO vo)
     {
         outputs[outputId] = vo;
@@ -80,7 +115,7 @@
     public override void Dispose(bool gc = false)
     {
         outputs.Clear();
-        OutputTotal = new OutputTotalVO();
-        ConquestTotal = new OutputTotalVO();
+        StartBattle();
+        StartConquest();
     }
 }
